PostTNS sends data to a different place than the token request when the configured base URL carries a path, and a trailing slash in that setting yields a double slash in the token address. Both requests should land under the same configured base, so any reasonable spelling of the setting works.

Setting 9444 is read twice and joined to a route in two different ways. The token request glues text together, `{urlBase}/v2/Acceso/SolicitarToken`, so whatever path the setting holds is kept. PostTNS instead gives the raw setting to `BaseAddress` and lets `endpoint` resolve against it under the normal URI rules. There a leading slash on the endpoint discards the whole base path, and a base without a final slash loses its last segment. The two agree only when the setting is a bare host with no trailing slash.

Take a base whose path is `/gateway`. Today the token is requested at `/gateway/v2/Acceso/SolicitarToken`, while an endpoint of `/v2/Factura`, or `v2/Factura` without the slash, is posted to `/v2/Factura`. With the change it goes to `/gateway/v2/Factura` in both spellings. Take next a bare host written with a final slash: the token path today is `//v2/Acceso/SolicitarToken`, and it becomes `/v2/Acceso/SolicitarToken`.

I want one private method that reads the setting and returns it ending in exactly one slash, used by both requests, plus removal of leading slashes from `endpoint`. Fixing only the base is not enough, because a rooted endpoint would still drop the path. Building the post address by plain concatenation would also work for relative routes, but it would break an absolute address passed as `endpoint`, which `BaseAddress` resolution accepts today. Trimming leading slashes leaves such an address alone. I keep a null endpoint passing through as null, and a null setting is treated as empty, so a missing base still gives the token address `/v2/Acceso/SolicitarToken`, as now.

The one caller-visible risk is an installation whose base has a path and whose endpoint repeats that path to make up for the loss; the path would then appear twice. I still have to check the endpoints that are passed in. For a bare host without a final slash, ordinary endpoints resolve as before. A test should capture both request addresses for bases with and without a path, each with and without the trailing slash, and for endpoints with and without the leading one.

@@ -182,9 +182,11 @@
                 // Llamar a la API de TNS
                 using (var client = new HttpClient())
                 {
-                    // Setting 9444 is the same base URL that ObtenerTokenTNS uses, and the
-                    // endpoint argument is resolved relative to it.
-                    client.BaseAddress = new Uri(Motor.LeerConfiguracion(9444, ""));
+                    // This is the same base URL that ObtenerTokenTNS uses, and the endpoint
+                    // argument is resolved relative to it. A leading slash on the endpoint would
+                    // discard any path in the base URL, so it is removed.
+                    client.BaseAddress = new Uri(LeerUrlBase());
+                    endpoint = endpoint?.TrimStart('/');
                     // The token body may come back as a quoted JSON string, so "\"abc\" " becomes
                     // abc. It is sent as the whole header value, with no scheme prefix.
                     token = token.Trim().Replace("\"", "");
@@ -226,14 +228,14 @@
             using (var client = new HttpClient())
             {
                 // These four settings supply the base URL, company, user and password. A missing
-                // value falls back to an empty string.
-                string urlBase = Motor.LeerConfiguracion(9444, ""); 
+                // value falls back to an empty string, and the base URL always ends in one slash.
+                string urlBase = LeerUrlBase();
                 string empresa = Motor.LeerConfiguracion(9445, ""); 
                 string usuario = Motor.LeerConfiguracion(9446, "");
                 string password= Motor.LeerConfiguracion(9447, "");
 
                 // Construir la URL del endpoint de token
-                string url = $"{urlBase}/v2/Acceso/SolicitarToken?empresa={Uri.EscapeDataString(empresa ?? "")}&usuario={Uri.EscapeDataString(usuario ?? "")}&password={Uri.EscapeDataString(password ?? "")}";
+                string url = $"{urlBase}v2/Acceso/SolicitarToken?empresa={Uri.EscapeDataString(empresa ?? "")}&usuario={Uri.EscapeDataString(usuario ?? "")}&password={Uri.EscapeDataString(password ?? "")}";
                                   
                 // The credentials travel in the query string. Each is escaped, and a null becomes
                 // empty, so the URL is still well formed.
@@ -251,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// Lee la URL base configurada y la devuelve terminada en una sola barra
+        /// </summary>
+        private string LeerUrlBase()
+        {
+            string urlBase = Motor.LeerConfiguracion(9444, "") ?? "";
+            return urlBase.TrimEnd('/') + "/";
+        }
+
         #endregion
     }
 }
